The node that tells whether an animator parameter is driven by a curve repeats itself. The rule that a linked input replaces the value held on the node is written out separately for nName and for animator, the output is assigned in two branches, and the node's editor spells out the same draw call for each field. Anyone touching one copy has to remember the others. Each of these should be stated once, so the node is easier to read and safer to change. Results, field order in the editor and existing public members must stay exactly as they are.

Main does two jobs today: it refreshes its inputs and then computes the answer. The refresh is the same three-line block twice. Each block asks GetInputPort for a port by name, checks whether its Connection is non-null, and if so assigns the result of GetInputValue to the field of that name. Only the name and the type differ. The port name is a string literal written twice per block, so a slip in one of them would compile and test one port while reading another.

The second half of Main has a smaller version of the same problem. value is assigned in both arms of an if/else, where the else arm only says false. That is a conjunction written as a branch: the output is true when there is an animator and that animator reports the parameter as curve-controlled. The editor repeats itself too, with three PropertyField calls that are identical apart from the field name.

For the inputs I want one small private generic method that takes the port name and the value currently held, and returns either the linked value or the held one. Main then becomes an assignment for nName, an assignment for animator, and the computation. I keep nName first and animator second, so the links are pulled in the same order as now. Type inference works from the second argument, so the calls need no explicit string or Animator.

GetInputValue probably also accepts a fallback argument, which would make a helper unnecessary. I prefer not to lean on that, because the library would then decide when the fallback applies, and I would have to check that its rule matches the Connection test used here. Keeping the test in the helper makes the equivalence plain from the code itself. It also gives the comment about the entered text a home where it covers both inputs, rather than sitting above just one of them.

The case that matters most is a link that exists but delivers null. Today a linked animator port that yields null overwrites the field with null, and value becomes false. The helper must do the same: it returns whatever the link gives, and does not fall back to the old animator. So the condition has to stay on the connection and never on the value. The opposite case, no link at all, now assigns the field to itself, which leaves its content as it was.

Take nName entered as "Speed" with no link, and an animator link to an Animator whose Speed parameter is driven by a curve. The present code skips the first block, sets animator, and stores true in value. With the helper, nName receives "Speed" back, animator receives the linked one, both sides of the conjunction hold, and value is true. Now leave both ports unlinked with animator null: the present code takes the else arm and stores false, and the conjunction stops at its left side, never calls IsParameterControlledByCurve, and stores false as well.

The null comparison stays written as animator != null on a variable of type Animator, so Unity's own equality for destroyed objects still applies. Something like the ?. operator would bypass it, which is why I do not shorten the expression further. If the animator call were to throw, value would keep its previous content in both forms, since the assignment happens only after the call returns.

In the editor, the three names go into a static array in the order animator, nName, value, and a loop makes the one PropertyField call between Update and ApplyModifiedProperties. Being static, the array is not rebuilt on each repaint. A test should pin down four situations: an unlinked nName keeps its text, a linked one is replaced, a linked animator that yields null gives false even if the field held an animator before, and a valid animator passes its own answer through. The drawing order is best confirmed by looking at the node in the graph window.

@@ -32,6 +32,17 @@
             return OutputValue;
         }
         
+        /// <summary>
+        /// Gives what the link on the port called fieldName delivers, even if that is null. Only
+        /// without a link does current come back, so what is entered on the node is kept.
+        /// </summary>
+        private T LinkedOrCurrent<T>(string fieldName, T current)
+        {
+            if (GetInputPort(fieldName).Connection == null) return current;
+
+            return GetInputValue<T>(fieldName);
+        }
+        
         public bool GetValue()
         {
             Main();
@@ -41,37 +52,31 @@
         
         public override void Main()
         {
-            // Only a connected port replaces nName; otherwise the text entered on the node is
-            // passed unchanged.
-            if (GetInputPort("nName").Connection != null) {
-                nName = GetInputValue<string>("nName");
-            }
+            nName = LinkedOrCurrent("nName", nName);
+            animator = LinkedOrCurrent("animator", animator);
 
-            if (GetInputPort("animator").Connection != null) {
-                animator = GetInputValue<Animator>("animator");
-            }
-            if (animator != null) {
-                value = animator.IsParameterControlledByCurve(nName);
-            } else {
-                // Without an animator the output is false, the same as for a parameter that is not
-                // curve-controlled.
-                value = false;
-            }
+            // Without an animator the output is false, the same as for a parameter that is not
+            // curve-controlled.
+            value = animator != null && animator.IsParameterControlledByCurve(nName);
         }
     }
 
 	[CustomNodeEditor(typeof(TelraFen_AnimatorIsParameterControlledByCurveNode))]
 	public class TelraFen_AnimatorIsParameterControlledByCurveNodeEditor : TelraFen_UpdatableNodeEditor
 	{
+		// Drawn from top to bottom in this order.
+		private static readonly string[] shownFields = { "animator", "nName", "value" };
+
 		public override void OnBodyGUI()
 		{
 			base.OnBodyGUI();
 
 			serializedObject.Update();
 
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("nName"), true);
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			foreach (string shownField in shownFields)
+			{
+				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(shownField), true);
+			}
 
 			serializedObject.ApplyModifiedProperties();
 		}
